The report dialog can enable OK when the report cannot be saved correctly. After the subject changes, OK and the form name still reflect the old contract, and saving fails. A period whose dates cannot be worked out is accepted and saved without them, while bad text in the hidden date box blocks OK. A correction number of 0 is saved as a primary report.

OK should always match the current subject, contract, period and correction number. Correction numbers must be above zero, and the message should say so. Saving without a contract or with a bad number should be refused clearly, before the letter is touched.

The dialog has one gate, btnOk.Enabled, set at the end of ValidateControls from m_Validator.Validated. The gate is only as good as two things: which events reach it, and which rules it applies. Both fall short of what DataSave needs, so the user can press OK on a dialog that throws or writes an incomplete report.

The events come first. InitValidation subscribes Something_Changed to the contract combo, the report type and the correction number. Neither the subject nor the period, sub-period and year combos are subscribed there. When the subject changes, lookupTo_SelectedObjectChanged calls cbServiceReport.Items.Clear(), which drops the selection. As far as I know, WinForms raises no selection event for that, so nothing revalidates. The existing comment there also admits that Tag keeps the previous list when no member is selected.

Take a concrete run. The user picks a subject, then its third contract, and OK becomes enabled. Then they pick another subject. The combo is refilled, SelectedIndex is -1, and OK is still enabled. DataSave evaluates list[-1] and throws an out-of-range exception from inside a click. The form name box also still holds the old contract's FormName. With my change the subject handler clears the combo, Tag and the form name, then validates, so OK goes off at once and the contract combo carries "Вариант отчета не выбран".

I run that validation before delegateGetServiceBox is called, not after the list is filled. Nothing is selected in either case, so the answer is the same. The delegate probably goes to a server, though, and if it throws, the dialog must not be left with an empty combo and a live OK button. One visible effect is that the contract combo shows its error as soon as a subject is picked, where today it waits for another change. That is accurate, since a contract is exactly what is missing.

The period is the second gap. FixedDatesOfReportPeriod already allows for either date coming back null and blanks the range label in that case, but validation never looks at startPeriod or endPeriod. If "Декада" is chosen and the date box is empty, the dates are probably null, and DataSave copies those nulls into ReportIntervalStartDate and ReportIntervalFinishDate. The result looks the same as a report whose period is "нет". The new rule is that any period other than "нет" needs both dates, reported on cbPeriod, because that control is present for every kind of period.

There is a related trap in how the dates are computed. GetDatesOfReportPeriod takes both fields by ref, so if it leaves them alone for text it cannot parse, they would keep the values of the previous period. Whether it does so still has to be checked in ReportPeriod. Setting both to null just before the call makes the question irrelevant: what is left afterwards belongs to the current input. The fields start as null, so the method must already cope with null coming in.

The opposite mistake is in ValidateDate(this.txtSubPeriod), which runs whatever the period is. The box is shown only for "Декада" and "Сутки". If someone types "12.", switches to another period and the text stays, the hidden box fails validation and OK stays disabled with no visible reason. I run that check only when the period is given by a date. An empty box probably passes ValidateDate, since otherwise a dialog on its default period could never enable OK, so the new date rule is what catches the empty case.

Both rules need to know what kind of period is selected, and that knowledge is spread over string comparisons in the visibility code, the year's Enabled line and the date computation. Adding another copy in ValidateControls would invite drift. I put it in three small properties: HasPeriod, IsPeriodByDate and IsPeriodFromList. The visibility results are unchanged. "Год" has a period but is neither by date nor from a list, so it still hides the label and both sub-period inputs while the year stays enabled.

I considered asking the controls themselves, for example whether txtSubPeriod.Visible is true. That is wrong in WinForms, because Visible returns false while the parent form is not shown, and validation can run before then if the caller presets the subject. Deriving everything from cbPeriod.Text has no such dependency.

For the period events I follow the existing pattern and subscribe Something_Changed in InitValidation. It is attached after the designer's handlers, and handlers run in the order they were attached, so the dates are already recomputed when the rules read them. Calling ValidateControls directly in the period handler would be worse: that handler fires during InitControls, before m_Validator exists. Changing the period may validate more than once, because a sub-period is preselected on the way, but the last run sees the final state.

The correction number has its rule in two forms: a TryParse in validation and an int.Parse in DataSave. They agree on what is numeric but miss the meaning of zero. With a correcting report and the text "0", validation passes and ReportType becomes 0, the value "Первичный" gives, so a correction is stored as a primary report. "-2" is stored as -2. A single CorrectionNumber property now returns 0 for primary, 1 for an empty box, the parsed number when it is above zero, and null otherwise. So "3" still gives 3 and an empty box still gives 1, while "0" and "-2" are flagged.

The message has to change with that rule, since "должен быть числом" would be puzzling next to a zero. It becomes "Номер корректировки должен быть числом больше нуля", which also fits text such as "abc". The check is still skipped for a primary report, so leftover text in the box does no harm there.

DataSave is public and could be called without going through OK, so it should not rely on the button alone. It reads SelectedContract and CorrectionNumber first and throws InvalidOperationException with the same message the dialog shows, before it assigns Subject. Today a missing contract ends in an index or null reference failure, and a bad number fails in int.Parse after several letter fields are already written. I deliberately do not make DataSave refuse missing dates: that call succeeds today, and the gate is the right place to stop the user. The contract lookup itself still relies on Tag being in combo order, but in one property that also covers SelectedIndex of -1.

A test should pin these points: after a contract is chosen, changing the subject disables OK and empties the form name, including when the new subject is empty; "Декада" without a date disables OK and a valid date enables it again; bad date text followed by a switch to "нет" does not block; "0" and "-2" are refused for a correcting report, while "3" and an empty box save 3 and 1; and a refused DataSave leaves the letter's Subject as it was. It should also go through every entry of GetPeriods, because a period for which ReportPeriod never produces dates could no longer be confirmed. I expect none, but that has to be checked.

@@ -26,7 +26,7 @@
 		}
         /// <summary>
         /// Both are filled by FixedDatesOfReportPeriod and read by DataSave; both are null when the
-        /// period is "нет".
+        /// period is "нет". With any other period a missing date keeps OK disabled.
         /// </summary>
         DateTime? startPeriod = null;
         DateTime? endPeriod = null;
@@ -71,6 +71,11 @@
 			cbServiceReport.SelectedValueChanged += new EventHandler(Something_Changed);
 			cbReportType.SelectedIndexChanged += new EventHandler(Something_Changed);
 			txtCorrectionNumber.TextChanged += new EventHandler(Something_Changed);
+			// The designer's handlers of these three were attached earlier and run first, so
+			// validation sees the recomputed dates.
+			cbPeriod.SelectedIndexChanged += new EventHandler(Something_Changed);
+			cbSubPeriod.SelectedIndexChanged += new EventHandler(Something_Changed);
+			cbYear.SelectedIndexChanged += new EventHandler(Something_Changed);
 
 			m_Validator = new ValidationContext();
 			m_Validator.Initialize();
@@ -92,10 +97,15 @@
 
 		public void DataSave(ILetter l, IHomeBase _home)
 		{
-			// The contracts were added to the combo in list order, so SelectedIndex addresses the
-			// matching contract in the Tag list.
-			IList list = cbServiceReport.Tag as IList;
-			IServiceContract serviceContract = list[cbServiceReport.SelectedIndex] as IServiceContract;
+			// Both values are checked before the letter is touched, so a refusal here leaves it
+			// as it was.
+			IServiceContract serviceContract = SelectedContract;
+			if (serviceContract == null)
+				throw new InvalidOperationException(ContractNotSelected);
+
+			int? correctionNumber = CorrectionNumber;
+			if (correctionNumber == null)
+				throw new InvalidOperationException(CorrectionNumberInvalid);
 
 			l.Subject = serviceContract.ServiceBox.Name;
 			l.Content = txtContent.Text;
@@ -107,10 +117,8 @@
             report.ReportFormName = txtReportFormName.Text;
             report.ReportIntervalStartDate = this.startPeriod;
             report.ReportIntervalFinishDate = this.endPeriod;
-            // "Первичный" gives 0. Otherwise an empty correction number gives 1, and text "3"
-            // gives 3. ValidateControls flags non-numeric text only when the type is not
-            // "Первичный".
-            report.ReportType = cbReportType.Text == "Первичный" ? 0 : string.IsNullOrEmpty(txtCorrectionNumber.Text) ? 1 : int.Parse(txtCorrectionNumber.Text);
+            // 0 marks a primary report, any other value is the number of the correction.
+            report.ReportType = correctionNumber.Value;
                 
 
 			// Existing attachments are dropped. Each entry from the control is copied field by
@@ -129,8 +137,15 @@
 
 		private void lookupTo_SelectedObjectChanged(object sender, EventArgs e)
 		{
-			// When no member is selected, the combo stays empty but Tag keeps the previous list.
+			// The contracts and the form name belong to the previous subject, so all of them go,
+			// also when no member is selected now.
 			cbServiceReport.Items.Clear();
+			cbServiceReport.Tag = null;
+			txtReportFormName.Text = string.Empty;
+			// Clearing the combo raises no selection event. Validation runs before the load, so
+			// OK is already disabled if the delegate throws.
+			ValidateControls();
+
 			IEconomicMember member = lookupTo.SelectedObject as IEconomicMember;
 			if (member != null)
 			{
@@ -143,6 +158,75 @@
 			}
 		}
 
+		private const string ContractNotSelected = "Вариант отчета не выбран";
+		private const string CorrectionNumberInvalid = "Номер корректировки должен быть числом больше нуля";
+
+		/// <summary>
+		/// The contract behind the selected line of cbServiceReport, or null when none is selected.
+		/// The contracts are added to the combo in list order, so SelectedIndex addresses the
+		/// matching contract in the Tag list.
+		/// </summary>
+		private IServiceContract SelectedContract
+		{
+			get
+			{
+				IList list = cbServiceReport.Tag as IList;
+				if (list == null || cbServiceReport.SelectedIndex < 0)
+					return null;
+				return list[cbServiceReport.SelectedIndex] as IServiceContract;
+			}
+		}
+
+		/// <summary>
+		/// 0 for "Первичный". Otherwise 1 when the number is left empty, the number itself when it
+		/// is above zero, and null when the text is not such a number.
+		/// </summary>
+		private int? CorrectionNumber
+		{
+			get
+			{
+				if (cbReportType.Text == "Первичный")
+					return 0;
+				if (string.IsNullOrEmpty(txtCorrectionNumber.Text))
+					return 1;
+
+				int number;
+				// 0 is refused because it would turn the correction into a primary report.
+				if (int.TryParse(txtCorrectionNumber.Text, out number) && number > 0)
+					return number;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// False only for "нет", the report without a period.
+		/// </summary>
+		private bool HasPeriod
+		{
+			get { return cbPeriod.Text != "нет"; }
+		}
+
+		/// <summary>
+		/// The period is given by a date in txtSubPeriod, and the year combo is not used.
+		/// </summary>
+		private bool IsPeriodByDate
+		{
+			get { return cbPeriod.Text == "Декада" || cbPeriod.Text == "Сутки"; }
+		}
+
+		/// <summary>
+		/// The period is given by a line of cbSubPeriod together with the year.
+		/// </summary>
+		private bool IsPeriodFromList
+		{
+			get { return HasPeriod && !IsPeriodByDate && cbPeriod.Text != "Год"; }
+		}
+
+		private bool HasReportDates
+		{
+			get { return startPeriod != null && endPeriod != null; }
+		}
+
 		private void Something_Changed(object sender, EventArgs e)
 		{
 			ValidateControls();
@@ -151,12 +235,15 @@
 		protected void ValidateControls()
 		{
 			m_Validator.StartValidation();
-            m_Validator.ValidateIf(this.cbServiceReport, this.cbServiceReport.SelectedItem == null, "Вариант отчета не выбран");
-            m_Validator.ValidateDate(this.txtSubPeriod);
-            int correctionNumber;
-            // The correction number is checked only for non-primary types and only when it is
-            // non-empty.
-            m_Validator.ValidateIf(this.txtCorrectionNumber, this.cbReportType.Text != "Первичный" && !string.IsNullOrEmpty(this.txtCorrectionNumber.Text) && !int.TryParse(this.txtCorrectionNumber.Text, out correctionNumber), "Номер корректировки должен быть числом");
+            m_Validator.ValidateIf(this.cbServiceReport, SelectedContract == null, ContractNotSelected);
+            // Any period except "нет" must have produced both dates, otherwise the report would
+            // be saved as one without a period.
+            m_Validator.ValidateIf(this.cbPeriod, HasPeriod && !HasReportDates, "Отчетный период не определен");
+            // The text box is hidden for the other periods, and text left in it must not block OK.
+            if (IsPeriodByDate)
+                m_Validator.ValidateDate(this.txtSubPeriod);
+            // A primary report and an empty number always pass, see CorrectionNumber.
+            m_Validator.ValidateIf(this.txtCorrectionNumber, CorrectionNumber == null, CorrectionNumberInvalid);
 			btnOk.Enabled = m_Validator.Validated;
 		}
 
@@ -169,9 +256,9 @@
         {
             // "Декада" and "Сутки" use the text box with the date picker. "нет" and "Год" show no
             // sub-period. Every other period uses cbSubPeriod.
-            lblSubReriod.Visible = cbPeriod.Text != "нет" && cbPeriod.Text != "Год";
-            txtSubPeriod.Visible = dpSubPeriod.Visible = cbPeriod.Text == "Декада" || cbPeriod.Text == "Сутки";
-            cbSubPeriod.Visible = (cbPeriod.Text != "Декада" && cbPeriod.Text != "Сутки" && cbPeriod.Text != "нет" && cbPeriod.Text != "Год");
+            lblSubReriod.Visible = IsPeriodByDate || IsPeriodFromList;
+            txtSubPeriod.Visible = dpSubPeriod.Visible = IsPeriodByDate;
+            cbSubPeriod.Visible = IsPeriodFromList;
 
             lblSubReriod.Text = string.Format("{0}:", ReportPeriod.GetReadablePeriod(cbPeriod.Text));
 
@@ -182,7 +269,7 @@
             cbSubPeriod.SelectedItem = cbSubPeriod.Items != null && cbSubPeriod.Items.Count> 0 ? cbSubPeriod.Items[0] : null;
 
             // The year is disabled for "нет", "Декада" and "Сутки".
-            cbYear.Enabled = cbPeriod.Text != "нет" && cbPeriod.Text != "Декада" && cbPeriod.Text != "Сутки";
+            cbYear.Enabled = HasPeriod && !IsPeriodByDate;
 
             FixedDatesOfReportPeriod();
         }
@@ -209,7 +296,7 @@
         {
             // With no period, the range label and both dates are cleared and ReportPeriod is not
             // consulted.
-            if (cbPeriod.Text == "нет")
+            if (!HasPeriod)
             {
                 lblSPeriod.Text = string.Empty;
                 
@@ -217,12 +304,15 @@
                 return;
             }
 
-            string subPeriod = (cbPeriod.Text == "Декада" || cbPeriod.Text == "Сутки") ? txtSubPeriod.Text : cbSubPeriod.Text;
-            // Both fields are updated through ref. If either comes back null, the label is cleared
-            // instead of showing a range.
+            string subPeriod = IsPeriodByDate ? txtSubPeriod.Text : cbSubPeriod.Text;
+            // Both fields are updated through ref. They are reset first, so the dates of the
+            // previous period cannot survive input that gives none. If either comes back null,
+            // the label is cleared instead of showing a range, and ValidateControls keeps OK
+            // disabled.
+            this.startPeriod = this.endPeriod = null;
             ReportPeriod.GetDatesOfReportPeriod(cbPeriod.Text, subPeriod, cbYear.Text, ref startPeriod, ref endPeriod);
 
-            if (startPeriod != null && endPeriod != null)
+            if (HasReportDates)
                 lblSPeriod.Text = string.Format("{0} - {1}", ((DateTime)startPeriod).ToShortDateString(), ((DateTime)endPeriod).ToShortDateString());
             else
                 lblSPeriod.Text = string.Empty;
@@ -230,13 +320,9 @@
 
         private void cbServiceReport_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Tag is null until a subject's contracts have been loaded.
-            if (cbServiceReport.Tag != null)
-            {
-                IList list = cbServiceReport.Tag as IList;
-                IServiceContract serviceContract = list[cbServiceReport.SelectedIndex] as IServiceContract;
-                txtReportFormName.Text = serviceContract.ServiceBox.FormName;
-            }
+            // Without a selected contract there is no form name to show.
+            IServiceContract serviceContract = SelectedContract;
+            txtReportFormName.Text = serviceContract != null ? serviceContract.ServiceBox.FormName : string.Empty;
         }
 	}
 }
